A message's available actions are all or nothing today. Once a handler is registered, its Can property is true for good and the Do method always runs it, even when the action does not currently apply to the message. Bindings are also never told when a Can property changes, so handlers registered late leave buttons stale. Callers should be able to say when an action applies, have both the Can property and the Do method respect that, and have bound controls follow changes. Actions registered the existing way must stay always available.

The five Can properties each ask one question: does the dictionary of handlers contain this kind? The matching Do methods repeat that same test and then call the handler with the stored message. So availability equals registration. There is no way to say that an action exists for this message but does not apply right now, and the only answer a view can get is whether somebody once registered something.

That leaves a caller with two poor choices. It can leave the handler out, in which case the action is missing even after it starts to apply, or it can register it and accept that the button is enabled while the click leads nowhere useful. Putting the check inside the handler only covers the click; the Can property still says true and the control still looks usable.

The second half of the problem is written down in the comment above CanHide: the Can properties raise no change notification, so a binding sees a later handler only when it happens to read the property again. Any availability that can vary over time would be pointless without fixing this. A condition that flips from false to true has to reach the screen, so the two belong in one piece of work.

I considered a method that withdraws a handler instead. It would be smaller, but the caller would then have to remember the delegate and register it again each time the action comes back, and every caller would end up keeping its own state machine. A condition supplied next to the handler states the rule once, and the class can evaluate it whenever it is asked. It also lets the rule look at the message itself, since the handler already receives that message.

The condition goes into a second overload of SetAction, as a function from the original message to a boolean. I prefer an overload to an optional parameter because the existing two-argument signature probably also satisfies an interface member, and an optional parameter would not do that. The two-argument form passes null, and a null condition is simply not stored, so every handler registered the old way has no entry in the conditions and counts as available.

I keep conditions in their own dictionary rather than wrapping handler and condition in a new type. The handler dictionary keeps its meaning and its rule that a duplicate kind throws. The handler is added first, so a second registration of the same kind fails before the conditions are touched, and the first registration stays intact with whatever rule it came with. A wrapper type would work too, but it buys nothing for five kinds and two delegates.

Both the Can properties and the Do methods have to share one decision, otherwise they can disagree. A private IsAvailable answers it: false without a handler, true without a condition, otherwise the condition's own result. RunAction uses it before calling the handler. The condition is evaluated again at the moment of the click, so a control that is still enabled from an earlier read cannot start an action that has since stopped applying; the call does nothing, which is how the Do methods already treat a missing handler.

Notifications come from one public method, RefreshActions, which raises a change for all five Can properties. SetAction calls it after registering. SetOriginalMessage calls it too, because conditions depend on the message and a different message can change every answer. Callers need it to be public, since a rule may rest on state outside this class, such as a file that has finished downloading, and nothing here can detect that. Raising all five instead of only the affected one costs a few cheap reads and avoids a mapping from kind to property that would have to be kept in step.

Take a caller that registers SaveZip with a handler and wants it offered only while a local flag zipReady is true, and the flag starts false. Under the present code CanSaveZip is true as soon as the handler is registered, and DoSaveZip calls it. With the condition, CanSaveZip is false and DoSaveZip does nothing. When the flag becomes true and the caller invokes RefreshActions, the binding reads CanSaveZip again, gets true, and DoSaveZip runs the handler with the stored message.

Now take a caller that registers OpenMime with just a handler. Today CanOpenMime turns true and DoOpenMime calls the handler; afterwards both are the same. What differs is that listeners now hear about the Can properties at registration and again when the message is supplied. A view bound before the handlers arrive therefore updates by itself. Code that listens to every property change on these objects receives more events than before, so it is worth checking that no such listener treats any change as a selection change.

The null message deserves care. Until SetOriginalMessage is called the field is null, and the existing comment warns that handlers receive null. A condition can meet the same null, and sooner, because a bound control evaluates it as soon as the registration is announced. I extend that comment to conditions rather than treating null as unavailable, since a rule that ignores the message should still work. An exception thrown by a condition is passed on from the property or the Do method, not hidden.

Tests should pin down that a handler without a condition is available and runs, that a false condition makes the Can property false and keeps the handler from running, and that the same registration works once the condition turns true. They should check that the condition receives the object given to SetOriginalMessage, and that a duplicate kind still throws while the first rule stays in force. Finally, they should record property change events and expect the five Can names after SetAction, SetOriginalMessage and RefreshActions.

@@ -2,8 +2,9 @@
  * Wraps a received message for display, pairing its title, date, document type, module and company
  * with optional actions. Callers register one handler per action kind with SetAction and supply
  * the underlying message with SetOriginalMessage. Each Do method calls the matching handler with
- * that message and does nothing when no handler is registered. The Can properties report which
- * handlers exist, and IsChecked raises a change notification for selection binding.
+ * that message and does nothing when no handler is registered or the condition registered with it
+ * does not hold. The Can properties report which actions are available at the moment. They and
+ * IsChecked raise change notifications for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// throws, because Dictionary.Add rejects duplicate keys.
 		/// </summary>
 		private readonly IDictionary<ErrorMessageAction, Action<object>> _actions;
+		/// <summary>
+		/// Holds the availability conditions. A kind without an entry is available whenever it has a handler.
+		/// </summary>
+		private readonly IDictionary<ErrorMessageAction, Func<object, bool>> _conditions;
 
 		public MessageInfo(string title, DateTime? date, string documentType, ModuleType moduleType, ICompany company)
 		{
@@ -35,6 +40,7 @@
 			ModuleType = moduleType;
 			_company = company;
 			_actions = new Dictionary<ErrorMessageAction, Action<object>>();
+			_conditions = new Dictionary<ErrorMessageAction, Func<object, bool>>();
 		}
 
 		public string Title { get; private set; }
@@ -60,18 +66,18 @@
 		public IActivity ReprocessActivity { get; set; }
 
 		/// <summary>
-		/// The Can properties raise no change notification, so a binding sees handlers added later
-		/// only when it reads the property again.
+		/// The Can properties evaluate the action's condition on every access. RefreshActions raises
+		/// their change notifications.
 		/// </summary>
-		public bool CanHide { get { return _actions.ContainsKey(ErrorMessageAction.Hide); } }
+		public bool CanHide { get { return IsAvailable(ErrorMessageAction.Hide); } }
 
-		public bool CanOpenMime { get { return _actions.ContainsKey(ErrorMessageAction.OpenMime); } }
+		public bool CanOpenMime { get { return IsAvailable(ErrorMessageAction.OpenMime); } }
 
-		public bool CanSaveMime { get { return _actions.ContainsKey(ErrorMessageAction.SaveMime); } }
+		public bool CanSaveMime { get { return IsAvailable(ErrorMessageAction.SaveMime); } }
 
-		public bool CanOpenZip { get { return _actions.ContainsKey(ErrorMessageAction.OpenZip); } }
+		public bool CanOpenZip { get { return IsAvailable(ErrorMessageAction.OpenZip); } }
 
-		public bool CanSaveZip { get { return _actions.ContainsKey(ErrorMessageAction.SaveZip); } }
+		public bool CanSaveZip { get { return IsAvailable(ErrorMessageAction.SaveZip); } }
 
 		public string DocumentType { get; private set; }
 	
@@ -79,43 +85,80 @@
 
 		public void SetOriginalMessage(object message)
 		{
-			// Until this is called, the field is null and any invoked handler receives null.
+			// Until this is called, the field is null and any invoked handler or condition receives null.
 			_originalMessage = message;
+			RefreshActions();
 		}
 
 		public void SetAction(ErrorMessageAction type, Action<object> action)
 		{
+			SetAction(type, action, null);
+		}
+
+		/// <summary>
+		/// Registers a handler that is available only while the condition holds for the original
+		/// message. With a null condition the action is always available.
+		/// </summary>
+		public void SetAction(ErrorMessageAction type, Action<object> action, Func<object, bool> condition)
+		{
 			_actions.Add(type, action);
+			if (condition != null)
+				_conditions.Add(type, condition);
+			RefreshActions();
+		}
+
+		/// <summary>
+		/// Makes bindings read the Can properties again. Call it when state that a condition depends
+		/// on has changed; SetAction and SetOriginalMessage already do so.
+		/// </summary>
+		public void RefreshActions()
+		{
+			RaisePropertyChanged(() => CanHide);
+			RaisePropertyChanged(() => CanOpenMime);
+			RaisePropertyChanged(() => CanSaveMime);
+			RaisePropertyChanged(() => CanOpenZip);
+			RaisePropertyChanged(() => CanSaveZip);
 		}
 
 		public void DoHide()
 		{
-			if(_actions.ContainsKey(ErrorMessageAction.Hide))
-				_actions[ErrorMessageAction.Hide](_originalMessage);
+			RunAction(ErrorMessageAction.Hide);
 		}
 
 		public void DoOpenMime()
 		{
-			if (_actions.ContainsKey(ErrorMessageAction.OpenMime))
-				_actions[ErrorMessageAction.OpenMime](_originalMessage);
+			RunAction(ErrorMessageAction.OpenMime);
 		}
 
 		public void DoOpenZip()
 		{
-			if (_actions.ContainsKey(ErrorMessageAction.OpenZip))
-				_actions[ErrorMessageAction.OpenZip](_originalMessage);
+			RunAction(ErrorMessageAction.OpenZip);
 		}
 
 		public void DoSaveZip()
 		{
-			if (_actions.ContainsKey(ErrorMessageAction.SaveZip))
-				_actions[ErrorMessageAction.SaveZip](_originalMessage);
+			RunAction(ErrorMessageAction.SaveZip);
 		}
 
 		public void DoSaveMime()
 		{
-			if (_actions.ContainsKey(ErrorMessageAction.SaveMime))
-				_actions[ErrorMessageAction.SaveMime](_originalMessage);
+			RunAction(ErrorMessageAction.SaveMime);
+		}
+
+		private bool IsAvailable(ErrorMessageAction type)
+		{
+			if (!_actions.ContainsKey(type))
+				return false;
+
+			Func<object, bool> condition;
+			return !_conditions.TryGetValue(type, out condition) || condition(_originalMessage);
+		}
+
+		private void RunAction(ErrorMessageAction type)
+		{
+			// The condition is checked again here, because a bound control may act on an older value.
+			if (IsAvailable(type))
+				_actions[type](_originalMessage);
 		}
 	}
 }
